In the freeform gingiva cut, a single failed boolean throws away the whole result. If only the analogue cannot be clipped, the kept piece is lost too, and the analogue from an earlier run stays in place beside the missing piece.

A failed clip should get a few more chances on a marginally thinner skin; a few hundredths off is acceptable. Only a final failure should be reported. If the analogue still fails, the kept piece must survive without it. An analogue left over from earlier must never be returned after regeneration, including when there is no jaw bone or lid. Results that succeed today must not change.

GenerateKeepShape produces two meshes in one go: the kept piece, which it returns, and the analogue, which it stores through the Analogue property. Both come from one stamp, and each is intersected with its own offset skin of the lid. The inner skin has thickness height minus Spacing and clips the kept mesh, while the outer skin has thickness height and clips the analogue. The two intersections do not depend on each other.

The present code treats them as if they did. The analogue is clipped first, then the kept mesh, and only after both have succeeded is Analogue assigned and the PhysicalGeometry returned. A BooleanOperations.Failed from either call goes to DealBooleanFailed, and the method falls through to return null. So a failure on the analogue costs the user the kept piece, although nothing has been found wrong with it and its own intersection has not even been attempted.

The second half of the problem is what stays behind. GenerateAnalogue reads KeepShape for its side effect and then returns _Analogue. Nothing on the failing path touches _Analogue, and neither do the early returns for a missing jaw bone or lid. If an earlier run stored an analogue, a later failing run leaves it there, and GenerateAnalogue can hand back a mesh that belongs to a different height, spacing or seam. I want the stored analogue to be either the one from this run or nothing.

Take Height 1.0 and Spacing 0.1, and suppose the analogue's intersection fails. Today the skins are rendered at about 0.9 and 1.0, the analogue's Compute throws, the method returns null and _Analogue keeps whatever it held. With the new lines the kept mesh is clipped at about 0.9 first and wrapped in its PhysicalGeometry. The analogue is then tried at 1.0, 0.99 and 0.98. If one of these works, both meshes come out. If none does, the last failure is reported, the kept geometry is returned and _Analogue is null.

Trying again is worthwhile because of how such failures usually arise. An intersection of two triangle meshes probably fails when faces nearly coincide, and a stamp derived from the lid can easily run close to a skin derived from the same lid. Repeating the identical call would most likely fail identically. Changing the skin's thickness a little moves its surface and gives a different triangulation, which is the cheapest variation available here. The alternatives are the sampling argument 0.5, the 0.02f and the tolerance 0.0078125, but altering those changes the quality of the result in ways I can judge less well than a shift of one hundredth.

I only ever go thinner. A thinner skin fits inside any box that held the requested one, so the sampling bounds can stay as they are. It is also the safe direction for the kept piece, because a thinner inner skin moves it away from the outer surface instead of into it. Three attempts with a step of 0.01 limit the deviation to 0.02, which is two percent of a height of 1.0.

The first attempt has to be exactly what runs today. It subtracts zero steps, so the thickness passed on is the same height minus Spacing, or height, as before, and the Render and Compute arguments are unchanged. Anything that succeeds now should therefore succeed with the same geometry, and the added render and boolean are paid for only after a failure.

Small inner thicknesses need care, since repeated thinning could reach zero. The filter allows another attempt only while the current thickness is larger than one step, so the next one is always positive. With Height 1.0 and Spacing 0.985 the inner skin is about 0.015: that is tried, then about 0.005, and then the failure is passed on without a third attempt. When Spacing equals or exceeds Height, the requested thickness is zero or negative; it still gets the single attempt it gets today and no more. I leave the meaning of such settings alone, as that is a separate question.

Only BooleanOperations.Failed leads to another attempt. Any other exception comes from something that a thinner skin does not address, so it goes straight to the surrounding handler. I use an exception filter for this, which means that the last failure leaves the loop as the exception it was and DealBooleanFailed receives it as before. The failures in between are not reported, because a message about a problem that has just been solved would only confuse the user.

The order of the two parts changes: the kept mesh now comes first. It is the method's return value, so it makes sense to finish it before spending time on the analogue. If it fails for good, the method reports that and returns null without starting on the analogue, which leaves no analogue without its piece. The analogue's cleaning step moves into its own guarded stage as well, so a throw from ToCleanManifold there no longer takes the kept mesh with it. A throw from the stamp itself still ends everything, which is right because both meshes come from it.

For clearing, I assign the _Analogue field at the top of the method instead of going through the property. The property probably raises a change notification, and a listener that reads Analogue at that moment could call GenerateAnalogue, then KeepShape, and enter this method again. With the field, the next read simply finds nothing. The price is that a failed analogue is not announced separately, so a view probably drops the old mesh only when it rereads after the kept shape changes. A successful analogue still goes through the property as it does now.

The render and the intersection sit in a local function, because both clips share the skin and its bounds and differ only in the mesh and the thickness. That also brings the duplicated Compute call down to one. The retry loop and the analogue stage become private methods that receive this function, which keeps the retry rule in one place and makes it readable apart from the geometry. One assumption should be checked: that a failed Compute leaves its input mesh intact, since the same part is offered again.

Code that consumes the analogue now meets a kept shape with a null analogue more often. This is not an entirely new state, because GenerateAnalogue can already return null when nothing has ever been stored, but any place that assumes the two always come together should probably be looked at.

Tests should pin down the retry rule first: success at the first thickness calls the clip once with the exact value, two failures lead to a third call 0.02 thinner, a third failure is thrown, and another exception type is not retried. For the shape itself, a failing analogue must leave the kept geometry in place and a null analogue, a failing kept mesh must give null for both, and regenerating without a lid after a good run must not return the old analogue.

@@ -1,7 +1,9 @@
 /*
  * Builds a gingiva piece that follows a closed seam drawn on the repaired scan. GenerateLid cuts
  * the scan along TheSurfaceSeam. GenerateKeepShape poses that lid, stamps a gingiva shape from it,
- * and clips the kept and analogue meshes against two offset skins of the lid. Agent gives a
+ * and clips the kept and analogue meshes against two offset skins of the lid. A clip whose boolean
+ * fails is tried again on slightly thinner skins. An analogue that still fails is left out, and the
+ * kept mesh is returned without it. Agent gives a
  * phong-broken display copy of Kept. AgentCache wraps it and is invalidated whenever Kept changes
  * or the cache is cleared, while Height or Spacing changes call UpdateCutMesh.
  */
@@ -23,6 +25,13 @@
   // Una versión de GingivaCut que sigue una costura libre sobre el escaneo
   public class GingivaCut_Freeform : GingivaCut, IHasAsyncAgent
   {
+    // Number of skins tried for one clip, the requested thickness included
+    private const int ClipAttempts = 3;
+
+    // Each further try takes this much off the skin. Going thinner keeps the skin inside the
+    // sampled box, which is sized for the requested Height.
+    private const double ClipThicknessStep = 0.01;
+
     public override MeshGeometry3D Agent
     {
       get
@@ -56,14 +65,22 @@
 
     protected override MeshHandle GenerateAnalogue()
     {
+      // Reading KeepShape runs GenerateKeepShape when needed. That stores the analogue belonging to
+      // the new shape, or leaves none when the analogue could not be built.
       var keepShape = KeepShape;
       return _Analogue;
     }
 
     protected override PhysicalGeometry GenerateKeepShape()
     {
-      // Returns null without a jaw bone or lid, or when any step throws. Boolean failures go to
-      // their own handler before the general one.
+      // Returns null without a jaw bone or lid, or when a step needed for the kept mesh throws.
+      // Boolean failures go to their own handler before the general one. A failure that concerns
+      // only the analogue is reported, and the kept mesh is returned without an analogue.
+
+      // An analogue from an earlier run does not belong to the shape built now. The field is cleared
+      // directly, so that no listener asks for the analogue while it is being rebuilt.
+      _Analogue = null;
+
       if (InJawBone == null)
         return null;
       if (Lid == null)
@@ -85,24 +102,31 @@
         double spacing = (float)Spacing;
         var analogue = Gingivas.CreateGingivaStamp(kept, 5.0, (float)Spacing, spacing, 0.5);
         kept = kept.ToCleanManifold(null, null);
-        analogue = analogue.ToCleanManifold(null, null);
-
-        // Piel interior y exterior alrededor de la tapa
-        skin.Tickness = height - Spacing;
-        var innerSkin = skin.Render(bounds, 0.5, 0.02f);
-        skin.Tickness = height;
-        var outerSkin = skin.Render(bounds, 0.5, 0.02f);
-
-        analogue = BooleanOperations.Compute(BooleanOperations.OPERATION_INTERSECTION,
-                                             new BooleanOperations.Parameters(analogue, Constants.IDENTITY_ARRAY, outerSkin, Constants.IDENTITY_ARRAY, 0.0078125));
-        kept = BooleanOperations.Compute(BooleanOperations.OPERATION_INTERSECTION,
-                                         new BooleanOperations.Parameters(kept, Constants.IDENTITY_ARRAY, innerSkin, Constants.IDENTITY_ARRAY, 0.0078125));
-
-        Analogue = analogue;
-        return new PhysicalGeometry(kept);
+
+        // Both clips share the skin and its sampled box. They differ in the mesh and the thickness.
+        MeshHandle ClipOnce(MeshHandle part, double thickness)
+        {
+          skin.Tickness = thickness;
+          var shell = skin.Render(bounds, 0.5, 0.02f);
+          return BooleanOperations.Compute(BooleanOperations.OPERATION_INTERSECTION,
+                                           new BooleanOperations.Parameters(part, Constants.IDENTITY_ARRAY, shell, Constants.IDENTITY_ARRAY, 0.0078125));
+        }
+
+        // La pieza se recorta con la piel interior
+        kept = ClipWithRetries(kept, height - Spacing, ClipOnce);
+        var result = new PhysicalGeometry(kept);
+
+        // El análogo se recorta con la piel exterior. The kept geometry is complete by now, so
+        // BuildAnalogue deals with its own failures and gives null instead of throwing.
+        analogue = BuildAnalogue(analogue, height, ClipOnce);
+        if (analogue != null)
+          Analogue = analogue;
+
+        return result;
       }
       catch (BooleanOperations.Failed ex)
       {
+        // The thinner skins did not help either, so there is no kept mesh and no analogue.
         GeometryOperationHelpers.DealBooleanFailed(ex);
       }
       catch (Exception ex)
@@ -110,6 +134,50 @@
         ErrorHandling.DealMessageError(ex, 1);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Cleans the stamped analogue and clips it. When that fails, the error is reported and null is
+    /// returned, so that the caller can go on with the kept mesh alone.
+    /// </summary>
+    private MeshHandle BuildAnalogue(MeshHandle stamp, double thickness, Func<MeshHandle, double, MeshHandle> clip)
+    {
+      try
+      {
+        var clean = stamp.ToCleanManifold(null, null);
+        return ClipWithRetries(clean, thickness, clip);
+      }
+      catch (BooleanOperations.Failed ex)
+      {
+        GeometryOperationHelpers.DealBooleanFailed(ex);
+      }
+      catch (Exception ex)
+      {
+        ErrorHandling.DealMessageError(ex, 1);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Clips the part at the requested thickness. While the boolean fails, the clip is repeated on a
+    /// skin that is one step thinner, up to ClipAttempts tries in all. The last failure is passed on
+    /// to the caller, and any other exception is passed on at once.
+    /// </summary>
+    private static MeshHandle ClipWithRetries(MeshHandle part, double thickness, Func<MeshHandle, double, MeshHandle> clip)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        // The first try uses the requested thickness unchanged.
+        double current = thickness - (attempt - 1) * ClipThicknessStep;
+        try
+        {
+          return clip(part, current);
+        }
+        catch (BooleanOperations.Failed) when (attempt < ClipAttempts && current > ClipThicknessStep)
+        {
+          // El siguiente intento usa una piel un poco más fina, pero siempre con grosor positivo
+        }
+      }
     }
 
     protected override PhysicalGeometry GenerateKept()
